Screens that only need to know how many files a document has, for a badge or to decide whether to show an attachments panel, must fetch the whole attachment table and count its rows themselves. The business layer should give the count directly, both with and without versions.

The class has two attachment lookups by document id. Both return the table unchanged. A caller that wants only a number has to keep the table, check it and read Rows.Count. It also has to decide what to do if the data layer ever returns null instead of an empty table. That logic belongs in this layer, next to the lookups it depends on.

I want one count method beside each lookup: getDocAttachmentsCount next to getDocAttachments, and getDocAttachmentsWithVersionsCount next to getDocAttachmentsWithVersions. Each calls the matching lookup in this same class, not the data layer directly, so the count always agrees with what the table-returning method gives for the same id. I considered a single method with a boolean to pick the variant, but the file already keeps the two lookups as separate named methods, so paired names fit better. I don't want to guess at attachment column names to count distinct files. The versions count is simply the number of rows the versions-aware lookup returns.

The only edge case is a missing table. If the data layer returns null, each count method returns 0 instead of throwing, and an empty table also gives 0. The existing methods stay as they are, with the same signatures and the same results. A test should pin down that the count equals the row count of the matching lookup for a document that has attachments. It should also check that a document with none gives 0.

For example, take a document id 42 whose attachment table has three rows. Today a caller gets that table and must compute 3 itself. With the new method, getDocAttachmentsCount(42) returns 3. If the versions-aware lookup for 42 returns five rows, getDocAttachmentsWithVersionsCount(42) returns 5. For an id with no attachments, both return 0.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// get number of attachments for passed document
+        /// </summary>
+        /// <param name="nDocID">Document ID</param>
+        /// <returns>attachment count, 0 when none found</returns>
+        public int getDocAttachmentsCount(long nDocID)
+        {
+            DataTable dt = getDocAttachments(nDocID);
+            return dt == null ? 0 : dt.Rows.Count;
+        }
+
+        /// <summary>
         /// documentID arrives as a string and goes to InsertAttachment unchanged, together with
         /// both paths and the file name as given.
         /// </summary>
@@ -136,6 +147,17 @@
         }
 
         /// <summary>
+        /// get number of attachment rows For passed document with Versions
+        /// </summary>
+        /// <param name="nDocID">Document ID</param>
+        /// <returns>row count, 0 when none found</returns>
+        public int getDocAttachmentsWithVersionsCount(long nDocID)
+        {
+            DataTable dt = getDocAttachmentsWithVersions(nDocID);
+            return dt == null ? 0 : dt.Rows.Count;
+        }
+
+        /// <summary>
         /// delete inward/outward document
         /// </summary>
         /// <param name="DocumentID">Document ID</param>
